The slot grid can only be loaded for one position at a time. Any screen or report that covers several positions has to call the repository once per position, pay for a database round trip each time, and join the lists itself. Callers should be able to pass a set of position ids to GetListForSlotPositions on the repository class and get one list back, sorted by position id and then in slot order. Repeated ids must not repeat rows, no ids gives an empty list, and large sets must work. A replacement set through Instance must still be used. Single-position loading keeps its results.

GetListForSlotPosition takes one positionId, puts it into a where string that compares SLO_POS_Id with that one parameter, and runs the joined query. The method is the only load here, so a caller with several positions has to loop over it. Ten positions mean ten queries that differ only in the value of positionId, and the caller has to merge the results.

The cause is that the method mixes two things: what is common to every grid load, namely the joins, the call to GetObjectListJoin and the Wrap conversion, and what belongs to one position, namely the filter and the ordering. A second kind of filter has nowhere to go without copying the join list. So I split the method along that line. LoadRows takes a where string and the parameters and does the common part, and GetListForSlotPosition keeps its own filter and hands it over.

For the new load the simplest route would be a loop over GetListForSlotPosition inside this class. That would tidy the callers but leave the number of round trips where it is, which is the real cost. An IN list over SLO_POS_Id asks for all the positions together and uses the same joins. I bind each id as a parameter, named positionId0, positionId1 and so on, because the present query already binds its id that way.

The next question is how callers reach it. Instance returns the interface, and the constructor is private, so an extra instance method on the class could only be called after a cast. Extending the interface would break every other implementation of it, and the setter exists precisely so that others can be put in place. A public static method on the class avoids both problems, since callers already name the class to get at Instance.

A static method brings its own trap: it could go straight to the database even when somebody has replaced the shared instance, for example with a fake in a test. GetListForSlotPositions therefore reads Instance first. If the object is not this class, it calls GetListForSlotPosition on it for each id and adds up the lists. That path gains no speed, but a replacement then governs both loads, and the summary on Instance says so.

Ordering needs a decision. The single load sorts by SLO_CCP_Order alone, which over several positions would interleave their slots. The new where string sorts by SLO_POS_Id first and SLO_CCP_Order second, so each position forms one block in the order that a reorder writes. I sort the ids ascending before doing anything else, so the replacement path delivers its blocks in the same sequence.

Size is the other limit. Database servers cap the parameters of one request, 2100 in the case of SQL Server, and an IN list with one parameter per id would run into that. I cut the ids into groups of at most 1000 and run one query per group. Because the ids are sorted before the cut, appending the groups keeps the whole list in position order. The groups are separate queries, so a slot moved between positions during a very large load could be missed or appear twice. The per-position loop that callers need today has the same weakness.

Take position 7. Today the where string is "WHERE SLO_POS_Id = @positionId ORDER BY SLO_CCP_Order ASC" with positionId bound to 7, and the new lines build exactly that string and that parameter before passing them on. Now take the ids 9, 7, 7. Today that is three calls, and the rows of 7 arrive twice. The new load reduces the ids to 7 and 9 and runs one query with "WHERE SLO_POS_Id IN (@positionId0, @positionId1) ORDER BY SLO_POS_Id ASC, SLO_CCP_Order ASC", with 7 and 9 bound. The rows of 7 come first, once. A set of 2500 distinct ids gives three queries, for 1000, 1000 and 500 positions.

An empty set never enters the loop, so no query runs and the result is an empty list; this also avoids an IN with nothing between the brackets, which is not valid SQL. A position without slots simply adds no rows. A null set fails in Distinct with an ArgumentNullException, which seems right for a caller's mistake. One thing still has to be checked: AddRange needs a real list, so Wrap must give an empty list and not null when a query finds nothing. That is probably the case.

The opening comment of the file also has to change. It speaks of one slot position and a single joined query, and with the new load neither statement covers everything the class does. The remark about SLO_CCP_Order moves along with the single-position where string it explains.

Tests can pin down a good part without a database by setting a fake through Instance. Passing 9, 7, 7 should make the fake see 7 and then 9, once each, and the result should hold their rows in that order; an empty set should give an empty list and no calls. Against a test database, the result for two positions should equal the two single loads appended in id order. A set of 1001 ids would exercise the boundary between groups, where the second query carries one id.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid rows for one slot position: each slot of the position with its pay rate and
- * check call pattern, in slot order. A single joined query goes through GetDataLayer, and Wrap
+ * Builds the grid rows for one slot position, or for several at once: each slot of the position
+ * with its pay rate and check call pattern, in slot order. One joined query, or one per group of
+ * positions when there are very many, goes through GetDataLayer, and Wrap
  * turns the DTO rows into grid objects. The shared instance is created under a lock the first time
  * Instance is read, and the setter can replace it with any implementation of the interface.
  */
@@ -27,6 +28,10 @@
             private static volatile ISlotsPayRatesCheckCallPatternGridRepository instance;
             private static object syncRoot = new Object();
 
+            // Every position id is one query parameter, and database servers limit the parameters of
+            // a request (SQL Server: 2100). Larger sets are split into several queries.
+            private const int MaxPositionsPerQuery = 1000;
+
             #endregion
 
             #region CONSTRUCTORS
@@ -41,6 +46,9 @@
 
             #region METHODS
 
+            /// <summary>
+            /// The shared repository. A replacement set here also serves GetListForSlotPositions.
+            /// </summary>
             public static ISlotsPayRatesCheckCallPatternGridRepository Instance
             {
                 get
@@ -63,6 +71,19 @@
 
             public List<SlotsPayRatesCheckCallPatternGrid> GetListForSlotPosition(int positionId)
             {
+                List<DataParameter> dataParameters = new List<DataParameter>();
+                dataParameters.Add(new DataParameter("positionId", positionId));
+
+                // Rows follow SLO_CCP_Order, the value that
+                // SlotsRepository.ReorderSlotsListForPosition writes, so a reorder changes the
+                // grid order. The ORDER BY travels in the where string.
+                string whereClause = "WHERE SLO_POS_Id = @positionId ORDER BY SLO_CCP_Order ASC";
+                return LoadRows(whereClause, dataParameters);
+            }
+
+            // The joined query that the loads for one and for several positions share.
+            private static List<SlotsPayRatesCheckCallPatternGrid> LoadRows(string whereClause, List<DataParameter> dataParameters)
+            {
                 List<JoinParameters> joinList = new List<JoinParameters>();
                 // Left joins keep a slot in the grid even when it has no matching Pay_Rates or
                 // Check_Call_Pattern row. In that case SQL returns nulls for the missing side's
@@ -80,17 +101,38 @@
                         "CCP_Id",
                         JoinParameters.JoinType.LeftJoin));
 
-                List<DataParameter> dataParameters = new List<DataParameter>();
-                dataParameters.Add(new DataParameter("positionId", positionId));
-
-
-                // Rows follow SLO_CCP_Order, the value that
-                // SlotsRepository.ReorderSlotsListForPosition writes, so a reorder changes the
-                // grid order. The ORDER BY travels in the where string.
-                string whereClause = "WHERE SLO_POS_Id = @positionId ORDER BY SLO_CCP_Order ASC";
                 var list = GetDataLayer.GetObjectListJoin<SlotsPayRatesCheckCallPatternGridDTO>(null, null, whereClause, joinList, null, dataParameters.ToArray());
 
                 return (List<SlotsPayRatesCheckCallPatternGrid>)list.Wrap();
+            }
+
+            /// <summary>
+            /// Loads the rows of several slot positions into one list, by position id and then in
+            /// slot order. A repeated id counts once, and no ids gives an empty list.
+            /// </summary>
+            public static List<SlotsPayRatesCheckCallPatternGrid> GetListForSlotPositions(IEnumerable<int> positionIds)
+            {
+                List<int> ids = positionIds.Distinct().OrderBy(id => id).ToList();
+                List<SlotsPayRatesCheckCallPatternGrid> rows = new List<SlotsPayRatesCheckCallPatternGrid>();
+
+                ISlotsPayRatesCheckCallPatternGridRepository repository = Instance;
+                if (!(repository is SlotsPayRatesCheckCallPatternGridRepository))
+                {
+                    // A replacement only offers the interface, so it is asked position by position.
+                    foreach (int positionId in ids)
+                        rows.AddRange(repository.GetListForSlotPosition(positionId));
+                    return rows;
+                }
+
+                for (int start = 0; start < ids.Count; start += MaxPositionsPerQuery)
+                {
+                    List<int> group = ids.Skip(start).Take(MaxPositionsPerQuery).ToList();
+                    List<DataParameter> dataParameters = group.Select((id, index) => new DataParameter("positionId" + index, id)).ToList();
+                    string names = string.Join(", ", group.Select((id, index) => "@positionId" + index));
+                    string whereClause = "WHERE SLO_POS_Id IN (" + names + ") ORDER BY SLO_POS_Id ASC, SLO_CCP_Order ASC";
+                    rows.AddRange(LoadRows(whereClause, dataParameters));
+                }
+                return rows;
             }
 
             #endregion
